SpriteColorSetter can only fade a sprite across the whole range. Each fade first jumps to fully transparent or fully opaque and then runs to the opposite end, so a half-dimmed sprite flashes before it moves, and no fade can settle on a partial alpha.

Please add a public FadeTo that takes a target alpha and an optional speed, defaulting to 2 per second. It should start from the alpha on screen, work out its own direction and stop exactly at the target, clamped to 0 to 1. A zero speed, or a target already reached, should apply the target immediately and end any running fade. FadeIn, FadeOut and SetAlpha must behave as they do today.

The fade in this component is a value that Update moves by speed times the frame's delta time, clamped between 0 and 1, and that stops as soon as it equals 0 or 1. FadeOut sets alpha to 1 before it starts and FadeIn sets it to 0. Both ends of every fade are therefore fixed, the start by the two methods and the finish by the literals in Update.

That leaves two gaps. A sprite sitting at 0.5 cannot fade away from 0.5, because the first thing FadeOut does is put it at 1, which shows as a flash. And a fade cannot come to rest at 0.3, because Update recognises nothing but the two extremes as an end. SetAlpha can place a partial value, but only in one step, and the note on isFading says that a running fade overwrites it on the next frame.

The cause is in Update more than in the two methods. As long as the clamp and the stop test use literal 0 and 1, no new entry point can stop elsewhere. So I turn those literals into two fields, fadeMin and fadeMax, which begin at 0 and 1. Update clamps into that range and ends the fade when alpha equals either one. The exact comparison remains sound for the reason the comment there already gives: Clamp returns the bound itself once it is passed, and that holds for 0.3 just as it does for 0 or 1.

I considered a single target value with a step that moves towards it. It reads well for the new method, but it changes the meaning of speed for the old ones. Today a FadeOut given a positive speed clamps at 1 and ends there, and a FadeIn given a negative speed ends at 0. A move towards a target would either ignore that sign or run away from the target. Keeping a signed speed and a range preserves those results, so the older methods need only to reset the range.

That reset matters. Once FadeTo has narrowed the range to, say, 0.3 and 1, a later FadeOut would stop at 0.3 if it inherited those bounds. FadeIn and FadeOut therefore both put fadeMin back to 0 and fadeMax back to 1 next to where they set alpha. With those values the new clamp and stop test compute exactly what the literals compute now.

FadeTo reads its starting point from the sprite's colour and not from the alpha field. SetAlpha takes its value as a parameter, and other code may well write the sprite's colour directly, so the field can be out of step with what is on screen. The small helper GetCurrentAlpha reads the plain sprite when there is one and the sliced sprite otherwise, and clamps the result to 0 to 1. It relies on a target existing, which FadeTo checks first, returning quietly when neither is present.

For the range, FadeTo narrows only the side it is heading for. Going up, fadeMin is 0 and fadeMax is the target; going down, fadeMin is the target and fadeMax is 1. I prefer this to using the starting alpha as the other bound, because alpha would then equal a bound before it had moved, and a frame with a delta time of zero would end the fade on the spot. A start at exactly 0 or 1 still has that property, as FadeIn and FadeOut do today, and I leave that shared rule alone.

Take a sprite at 0.8 with frames of 0.1 seconds. Calling FadeOut with a speed of -2 under the present lines puts alpha at 1, then gives 0.8, 0.6, 0.4, 0.2 and 0, so the sprite brightens first and always ends invisible. With the new lines, FadeTo with a target of 0.3 and the default speed sets speed to -2 and the range to 0.3 and 1. Alpha goes to 0.6, then 0.4, then would be 0.2 but clamps to 0.3, which equals fadeMin, and the fade ends there.

Upwards works the same way. From 0.2 to 0.5 at speed 2, the first such frame gives 0.4 and the second would give 0.6, which clamps to 0.5 and stops. Only the size of the speed counts in FadeTo, so passing -2 gives the same fade. Making callers match a sign to a direction would be awkward here, since the direction depends on whatever alpha the sprite happens to have at that moment.

Two inputs have nothing to animate. A speed of 0 would never arrive, and from a partial alpha it would leave isFading set for good, with Update rewriting the colour every frame and defeating SetAlpha. A target equal to the current alpha has no direction. In both cases FadeTo applies the target at once and clears isFading, which also means that asking for the present alpha in the middle of a fade holds the sprite there. Targets outside the range are clamped, so 1.5 means 1.

Result keeps an array of SpriteColorSetter, so existing names and signatures have to stay as they are; FadeTo is purely an addition. Two comments would otherwise go stale: the one at the top, which describes fades only as running to the other bound, and the summary of isFading, which says Update clears it at 0 or 1. Both need to mention the new method and the movable bounds.

A test should pin down that FadeTo leaves the colour untouched at the moment of the call when there is a distance to travel, that it ends exactly on a partial target in both directions, and that a FadeOut after a FadeTo still reaches 0. It should also cover zero speed and an equal target during a running fade, checking that a following SetAlpha sticks. Running the same cases against a plain and a sliced sprite exercises both branches of the alpha lookup.

@@ -1,8 +1,9 @@
 /*
  * Controls the alpha of a tk2dSprite, or of a tk2dSlicedSprite when there is none, on the same
  * object. SetAlpha applies a value at once. FadeIn and FadeOut jump to 0 or 1, after which Update
- * moves alpha by speed per second until it reaches the other bound. Targets are found in Awake, so
- * calls made earlier do nothing.
+ * moves alpha by speed per second until it reaches the other bound. FadeTo starts from the alpha
+ * shown now and stops at any chosen alpha. Targets are found in Awake, so calls made earlier do
+ * nothing.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 	float alpha = 0f;
 	float speed = 0f;
 
+	// The range Update keeps alpha in; reaching either end stops the fade.
+	float fadeMin = 0f;
+	float fadeMax = 1f;
+
 	/// <summary>
-	/// Set by FadeIn and FadeOut, and cleared by Update at 0 or 1. SetAlpha leaves it set, so a
-	/// running fade overwrites that alpha on the next frame.
+	/// Set by FadeIn, FadeOut and FadeTo, and cleared by Update at fadeMin or fadeMax. FadeTo clears
+	/// it itself when there is nothing to animate. SetAlpha leaves it set, so a running fade
+	/// overwrites that alpha on the next frame.
 	/// </summary>
 	bool isFading = false;
 
@@ -49,6 +55,8 @@
 		}
 
 		alpha = 1f;
+		fadeMin = 0f;
+		fadeMax = 1f;
 		speed = _speed;
 
 		isFading = true;
@@ -75,6 +83,8 @@
 		}
 
 		alpha = 0f;
+		fadeMin = 0f;
+		fadeMax = 1f;
 		speed = _speed;
 		
 		isFading = true;
@@ -90,12 +100,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades from the alpha shown now to _targetAlpha, which is clamped to 0 to 1. Only the size of
+	/// _speed counts; the direction follows from the target. A speed of 0, or a target already
+	/// reached, applies the target at once and ends any running fade.
+	/// </summary>
+	public void FadeTo(float _targetAlpha, float _speed = 2.0f)
+	{
+		if(targetSprite == null && targetSpriteSliced == null)
+		{
+			return;
+		}
+
+		_targetAlpha = Mathf.Clamp(_targetAlpha, 0f, 1f);
+		_speed = Mathf.Abs(_speed);
+
+		alpha = GetCurrentAlpha();
+
+		if(_speed == 0f || alpha == _targetAlpha)
+		{
+			SetAlpha(_targetAlpha);
+			isFading = false;
+			return;
+		}
+
+		if(alpha < _targetAlpha)
+		{
+			fadeMin = 0f;
+			fadeMax = _targetAlpha;
+			speed = _speed;
+		}
+		else
+		{
+			fadeMin = _targetAlpha;
+			fadeMax = 1f;
+			speed = -_speed;
+		}
+
+		isFading = true;
+	}
+
+	/// <summary>
+	/// The alpha on screen, clamped to 0 to 1. Callers check first that a target exists.
+	/// </summary>
+	float GetCurrentAlpha()
+	{
+		if(targetSprite != null)
+		{
+			return Mathf.Clamp(targetSprite.color.a, 0f, 1f);
+		}
+
+		return Mathf.Clamp(targetSpriteSliced.color.a, 0f, 1f);
+	}
+
 	void Update () 
 	{
 		if(isFading)
 		{
 			// At speed 2 and 60 fps, alpha moves by about 0.033 per frame.
-			alpha = Mathf.Clamp(alpha + (speed * Time.deltaTime), 0f, 1f);
+			alpha = Mathf.Clamp(alpha + (speed * Time.deltaTime), fadeMin, fadeMax);
 
 			if(targetSprite != null)
 			{
@@ -108,7 +171,7 @@
 			}
 
 			// Exact comparison works because Clamp returns the bound itself once it is passed.
-			if(alpha == 0 || alpha == 1)
+			if(alpha == fadeMin || alpha == fadeMax)
 			{
 				isFading = false;
 			}
